CollectionManager lets a caller reorder a collection with a whole sequence of content IDs, but adding or removing content takes one ID at a time, and so does deleting collections. Anyone filling or clearing a collection has to write the loop and deal with repeated IDs themselves. Let AddContent, DeleteContent and Delete also accept several IDs in one call. Each distinct ID should be handled once, in the order given, and the IDs should be read completely before anything is changed. The first failure should be logged, stop the work and reach the caller. Single-ID calls must behave as they do now.

The public surface here is uneven. UpdateItemOrder accepts an IEnumerable<long> of content IDs, so the class already treats a collection's members as a sequence when it orders them. AddContent and DeleteContent, however, each take a collectionId and a single contentId. A caller who has just chosen ten articles can order them in one call but has to add them in ten. Deleting collections by ID is probably used the same way, one ID per call.

The cause is simply that the layer mirrors the service. The header comment says that each public method passes its arguments through unchanged and returns the service's result. That is a good rule for single operations, but it leaves every caller who holds a list to write the same loop, and those loops will differ on the points that matter: what happens to a repeated ID, and what happens when the sequence being walked depends on the collection being changed.

I want overloads under the existing names instead of new method names. The operation is the same, only the number of IDs differs, and a long and an IEnumerable<long> cannot be confused by overload resolution: an int or long argument still binds to the single-ID signature, because neither converts to a sequence. Existing calls to AddContent and DeleteContent therefore keep compiling to the method they use today, and I leave those methods alone.

The tempting alternative is a bulk call on the service itself. I do not know that ICollectionManager offers one, and extending it would reach well beyond this class. Looping over the per-item service calls needs nothing new from it. The price is one service call per ID, which is what a caller's own loop costs anyway, so nobody is worse off. If a real bulk operation turns up later, the overloads can switch to it without changing their signatures.

Another option is to have each overload call the public single-ID method. I decide against that because of logging. According to the header comment, the public methods log an exception and rethrow it, so a failure passing through an inner public method and then the outer one would be logged twice. Calling CollectionManagerService directly inside one try block gives one log entry per failure and keeps the log-and-bare-throw shape that the class uses.

Repeated IDs need a decision. Adding the same content twice, or deleting a collection that the previous step has just deleted, is never what the caller means, and how the service reacts to it would still have to be checked. Dropping repeats makes that question irrelevant. First-seen order has to survive, because for additions the order of the calls probably determines where items land. A small private helper does this for all three overloads: it copies the sequence to a list and removes each element that a HashSet<long> has already accepted. HashSet lives in the generic collections namespace, so no further import is needed. I prefer this to a LINQ Distinct, whose documentation does not promise an order.

The copy matters as much as the deduplication. A caller may pass a lazy query, or a live list that belongs to the very collection being emptied. If the loop walked that directly, removing an item could disturb the enumeration halfway through. With the copy made first, the source is finished with before the first service call, and a sequence that throws while being read leaves nothing half done.

Take collection 5 and content IDs 7, 9, 7. At present the sequence cannot be handed to AddContent at all, since its second parameter is a long; the caller loops and makes three calls, for 7, 9 and 7 again. With the overload the helper yields 7, 9, and the service receives AddContent(5, 7) followed by AddContent(5, 9), and nothing more. The same input to DeleteContent gives the two matching removals.

Failure is the less comfortable case. If the service throws on 9 in the sequence 7, 9, 11, then 7 has been added, 9 has failed and 11 is never tried. The exception is logged once and rethrown. I do not attempt a rollback: undoing an addition by deleting could fail as well, and it could remove an item that was already in the collection before the call. Carrying on past failures would require a new way of reporting several of them, which is more than this need justifies. The comments on the overloads should state plainly that earlier calls are not undone.

Two edge inputs follow from the helper. An empty sequence produces an empty list, so the loop body never runs and no service call is made. A null sequence makes the List<long> constructor throw ArgumentNullException; since the helper is called inside the try block, that is logged and rethrown like any other failure, again before any service call. I see no reason for a separate check.

Some comments must change too. The header's claim that every public method passes its arguments through unchanged stops being true for the new overloads, so it has to name them as the exception. The remark on UpdateItemOrder stays correct, because that method still forwards its sequence as given, duplicates included. Placed right after overloads that drop repeats, though, it could mislead, so one more sentence should state the difference. I deliberately leave the ordering behaviour itself as it is.

Tests should use a recording service behind the protected CollectionManagerService property, or behind the factory if that is easier to replace. They should pin down that 7, 9, 7 gives exactly two calls in that order for AddContent and DeleteContent, and the equivalent for Delete; that a throw on the second ID prevents the third call and reaches the caller as the same exception; that an empty sequence makes no calls; that a null or failing sequence makes none either; and that a literal such as 7 still selects the single-ID method.

@@ -3,8 +3,9 @@
  * and lookup) as a thin layer over an ICollectionManager service. The service is created on first
  * use from ObjectFactory with the current RequestInformation and reused for the life of the
  * instance. Each public method passes its arguments through unchanged and returns the service's
- * result. On any exception it logs through EkException.LogException and rethrows, so the original
- * stack trace is kept.
+ * result, except the overloads that take several IDs: those drop repeated IDs and make one service
+ * call for each remaining ID. On any exception it logs through EkException.LogException and
+ * rethrows, so the original stack trace is kept.
  */
 using Jallavik.Cms.Organization;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the IDs in first-seen order without repeats. The sequence is read to its end here,
+        /// so one that fails or depends on the stored data is finished before any service call.
+        /// </summary>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            HashSet<long> seen = new HashSet<long>();
+            List<long> distinctIds = new List<long>(ids);
+            distinctIds.RemoveAll(id => !seen.Add(id));
+            return distinctIds;
+        }
+
         public ContentCollectionData Add(ContentCollectionData contentCollectionData)
         {
             try
@@ -74,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each collection once, in the order given. The first failure stops the run; calls
+        /// already made are not undone.
+        /// </summary>
+        public void Delete(IEnumerable<long> ids)
+        {
+            try
+            {
+                foreach (long id in DistinctIds(ids))
+                {
+                    CollectionManagerService.Delete(id);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public void AddContent(long collectionId, long contentId)
         {
             try
@@ -87,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds each content ID once, in the order given. The first failure stops the run; calls
+        /// already made are not undone.
+        /// </summary>
+        public void AddContent(long collectionId, IEnumerable<long> contentIds)
+        {
+            try
+            {
+                foreach (long contentId in DistinctIds(contentIds))
+                {
+                    CollectionManagerService.AddContent(collectionId, contentId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         public void DeleteContent(long collectionId, long contentId)
         {
             try
@@ -101,8 +154,29 @@
         }
 
         /// <summary>
+        /// Removes each content ID once, in the order given. The first failure stops the run; calls
+        /// already made are not undone.
+        /// </summary>
+        public void DeleteContent(long collectionId, IEnumerable<long> contentIds)
+        {
+            try
+            {
+                foreach (long contentId in DistinctIds(contentIds))
+                {
+                    CollectionManagerService.DeleteContent(collectionId, contentId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The ID sequence is forwarded as given; no check for null, empty or duplicate IDs is made
-        /// here, so their handling is left to the service.
+        /// here, so their handling is left to the service. Repeats are dropped only by the Delete,
+        /// AddContent and DeleteContent overloads that take several IDs.
         /// </summary>
         public void UpdateItemOrder(long collectionId, IEnumerable<long> contentIdlist)
         {
